AddRowLimitToQuery should never give a query a second LIMIT clause when it already ends in one. Today that happens when the query ends in LIMIT 10 OFFSET 5 (also with ROW or ROWS after the offset), in LIMIT ALL, in a LIMIT count too large for a 32-bit integer, or when LIMIT is the very first word of the text. PostgreSQL rejects a statement with two LIMIT clauses, so a valid user query fails once a record cap is applied. In these cases the existing row count should be replaced by maxRecordCount, and any OFFSET clause must survive.

AddRowLimitToQuery looks at only the last two words of the text. If the last word parses as an int and the one before it is limit, the count is swapped for maxRecordCount. Everything else falls through to the final return, which appends a fresh LIMIT. The comment above that return even names LIMIT 10 OFFSET 5 as such an ending. PostgreSQL accepts only one LIMIT per query level, so the fallback turns a valid statement into one the server refuses.

Take SELECT * FROM t LIMIT 10 OFFSET 5 with maxRecordCount 50. The last word is 5, which parses, but the word before it is OFFSET, so the present lines return SELECT * FROM t LIMIT 10 OFFSET 5 LIMIT 50. What I want is SELECT * FROM t LIMIT 50 OFFSET 5. LIMIT ALL fails in a similar way: ALL is not a number, so the result ends in LIMIT ALL LIMIT 50. A count such as 3000000000 is legal in PostgreSQL, yet int.TryParse refuses it and the query also gets a second clause.

The simplest approach is to find where a trailing OFFSET clause begins and start the existing backward reading just in front of it. A small private method, FindTrailingOffset, returns that index, or sql.Length when there is no such clause. For the example it returns 25, the position of the O in OFFSET. Reading back from 24 then gives 10 and LIMIT, the text is cut before the 10, 50 goes in, and the part from index 25 is put back behind it. Without an offset the start is sql.Length - 1, exactly as now, so a plain LIMIT 10 still produces the same string as before.

I considered a regular expression over the end of the query, and wrapping the query in an outer SELECT with its own LIMIT. The regex would duplicate the word reading that already exists here. Wrapping would change the shape of the statement, and PostgreSQL does not promise to keep the inner ordering in an outer select. It would also keep the inner limit of 10, whereas this method replaces the user's count even when maxRecordCount is larger. I keep that replacement rule for the new cases so all LIMIT endings behave alike.

PostgreSQL also allows ROW or ROWS after the offset value, so the offset search skips one such word first. It still demands a number and then the OFFSET keyword, so a table alias called rows does not trigger anything. An OFFSET 5 with no LIMIT in front keeps falling to the append, which gives OFFSET 5 LIMIT 50; PostgreSQL accepts the two clauses in that order. Parsing moves to long for both the count and the offset, which matches the bigint values the server takes.

ReadWordBackwards has a related fault: both loops index the string before testing idx >= 0. A word that begins at position 0 therefore ends in an exception, and by the comment there the call yields an empty string. With the text LIMIT 10 alone, the keyword is lost and the result is LIMIT 10 LIMIT 50. Testing the bound first returns the whole word and gives LIMIT 50. It also lets the reading start at -1 without an exception when OFFSET itself opens the text. I leave the surrounding structure of that method alone, since only the order of the two tests is wrong.

Some endings stay outside this. A count written as an expression or a parameter, a trailing semicolon, and FETCH FIRST still get the appended clause, because handling them needs real parsing. A commented-out LIMIT 10 directly before an OFFSET would now be taken for a real one, just as one at the very end of the text already is. The whitespace between the count and OFFSET becomes a single space, which means nothing to the server.

Tests should pin the exact output for LIMIT 10 OFFSET 5, the same with ROWS, LIMIT ALL, LIMIT ALL OFFSET 5, the large count, and lower-case keywords. Alongside them belong the cases that must not move: plain LIMIT 10, OFFSET 5 LIMIT 10, a lone OFFSET 5, and a query ending in ORDER BY.

@@ -668,27 +668,33 @@
 		}
 
 		/// <summary>
-		/// Reads the last two whitespace-separated words. For SELECT * FROM t LIMIT 10 with
-		/// maxRecordCount 50, the last word 10 parses as int, the word before it is limit in any
-		/// letter case, and the text is cut before 10, giving SELECT * FROM t LIMIT 50.
+		/// Reads whitespace-separated words from the end. For SELECT * FROM t LIMIT 10 with
+		/// maxRecordCount 50, the last word 10 parses as long, the word before it is limit in any
+		/// letter case, and the text is cut before 10, giving SELECT * FROM t LIMIT 50. LIMIT ALL
+		/// is replaced the same way, and an OFFSET clause after the count is kept:
+		/// LIMIT 10 OFFSET 5 becomes LIMIT 50 OFFSET 5.
 		/// </summary>
 		public override string AddRowLimitToQuery( string sql, int maxRecordCount )
 		{
-			int pos = sql.Length - 1;
+			int offsetStart = FindTrailingOffset( sql );
+			int pos = offsetStart - 1;
 			string word = ReadWordBackwards( ref pos, sql );
-			if ( int.TryParse( word, out int number ) )
-			{
-				// pos now sits on the whitespace before the number, so Substring(0, bigger) keeps
+			if ( long.TryParse( word, out long number ) || word.ToLower() == "all" )
+			{
+				// pos now sits on the whitespace before the count, so Substring(0, bigger) keeps
 				// everything up to and including the LIMIT keyword.
 				int bigger = pos;
 				word = ReadWordBackwards( ref pos, sql );
 				if ( word.ToLower() == "limit" )
 				{
-					return string.Format( "{0} {1}", sql.Substring( 0, bigger ), maxRecordCount );
+					string limited = string.Format( "{0} {1}", sql.Substring( 0, bigger ), maxRecordCount );
+					if ( offsetStart < sql.Length )
+						limited = string.Format( "{0} {1}", limited, sql.Substring( offsetStart ) );
+					return limited;
 				}
 			}
-			// Any other ending, such as an ORDER BY clause or LIMIT 10 OFFSET 5, gets a new LIMIT
-			// clause appended after a space.
+			// Any other ending, such as an ORDER BY clause or an OFFSET 5 with no LIMIT before it,
+			// gets a new LIMIT clause appended after a space.
 			return string.Format( "{0} LIMIT {1}", sql, maxRecordCount );
 		}
 
@@ -701,13 +707,12 @@
 		{
 			try
 			{
-				// The index is read before idx >= 0 is tested, so stepping past the start of the
-				// string makes the indexer throw, and the catch then returns an empty string for
-				// this call.
-				while ( IsWhiteSpace( sql[ idx ] ) && idx >= 0 )
+				// idx >= 0 is tested before the index is read, so a word at the very start of the
+				// string is returned whole and idx ends at -1.
+				while ( idx >= 0 && IsWhiteSpace( sql[ idx ] ) )
 					idx--;
 				string word = string.Empty;
-				while ( !IsWhiteSpace( sql[ idx ] ) && idx >= 0 )
+				while ( idx >= 0 && !IsWhiteSpace( sql[ idx ] ) )
 				{
 					word = sql[ idx ] + word;
 					idx--;
@@ -727,6 +732,21 @@
 		private bool IsWhiteSpace( char chr )
 		{
 			return chr == ' ' || chr == '\t' || chr == '\r' || chr == '\n';
+		}
+
+		/// <summary>
+		/// Returns the index of the OFFSET keyword when sql ends in OFFSET m, OFFSET m ROW or
+		/// OFFSET m ROWS, in any letter case; otherwise returns the length of sql.
+		/// </summary>
+		private int FindTrailingOffset( string sql )
+		{
+			int pos = sql.Length - 1;
+			string word = ReadWordBackwards( ref pos, sql ).ToLower();
+			if ( word == "row" || word == "rows" )
+				word = ReadWordBackwards( ref pos, sql );
+			if ( long.TryParse( word, out long offset ) && ReadWordBackwards( ref pos, sql ).ToLower() == "offset" )
+				return pos + 1;
+			return sql.Length;
 		}
 
 		/// <summary>
